Folder trees go wrong when a path is not in plain a\b\c form. A leading separator gives a nameless top folder, a network path such as \\server\share sits beneath two of them, and a doubled or extra trailing separator hides a nameless folder further down, which can take the item count. A parent path that already ends in a separator gets a second one. Show a single leading separator as a root folder named by it, keep \\server as one folder, treat other repeated or trailing separators as one, and join parents cleanly. Plain paths and empty paths must come out as they do today.

AddFolder takes the first separator it finds, uses everything before it as the child's name and everything after that one character as the rest. That is right for a\b\c, but it never asks whether there is anything in front of the separator. When the path starts with one, slashIndex is 0, folderName is the empty string, and the code creates a child under the empty key. The recursion then repeats the same mistake for each further separator that stands at the front of the rest.

Take /home/user in a file-system tree with no parent. Today the first call creates a child with an empty name and the prefix "/", then recurses with home/user. The header says GetBrowseData joins ParentName with each key, so the top entry comes out with an empty name and an empty full path, while home below it correctly reads /home. With \\server\share it is worse: the first call leaves \server\share, the second yields another empty name, and only the third level is called server.

The middle and end of a path have the same weakness. For a//b the first split leaves /b, so a nameless child with prefix a// sits between a and b, and b there is a different node from the b of a/b. For a/b// the call on b// leaves a rest of "/", which is not empty, so the recursion goes one level further and creates a nameless child under b. The count travels with that recursion, so it probably settles on the nameless child and b shows none.

I don't want to strip leading separators outright, which would be the shortest fix. /home and home would then share a key, and the full path would lose the character that makes it absolute. The nameless top node is actually a reasonable root; it only lacks a name. So a single leading separator becomes a child called "/" or "\", whose prefix is that separator alone. The tree keeps its depth, home still has the full path /home, and the path "/" by itself gets an entry that reads "/" instead of nothing.

Two or more separators at the front are a different case, because they normally introduce a server name. A root folder called \\ is not something anyone can browse, so I keep the separators with the name that follows. \\server\share then splits at index 8 into \\server and share, the prefix under the first is \\server\, and the full path of the second is \\server\share as before. The two nameless levels disappear, which is a change of shape that callers will notice and the task asks for.

After a name, a run of separators is consumed whole, so the rest never begins with one. a//b leaves b under a with prefix a/, and its full path changes from a//b to a/b. I considered keeping the whole run in the prefix to preserve the original spelling, but ParentName is shared by all children of a node and is set only once, so one sloppy path would put a double separator into every sibling added later. Writing one separator makes the result independent of that order. For a/b// the rest after b is now empty, so b itself is the last folder.

The rule for leading separators must depend on whether the node already has a prefix. Under a parent X, the path \a does not start a new root; its separator only repeats the join. So once ParentName is settled, I drop the leading run if ParentName is not empty. Today that input gives a nameless child and the path X\\a; afterwards a sits directly under the tree with X\a. The recursion is unaffected, since the child always has its prefix before AddFolder is called on it and the rest has no leading separator left.

The parent join needs the same care. ParentName is always parent plus seperatorUsed, so parent C:\ with folder Users gives the prefix C:\\ and the path C:\\Users. If the parent already ends in a separator I take it unchanged, which gives C:\Users. What counts as a separator still comes from the tree's own list, so a parent ending in a forward slash outside a file-system tree still gets its backslash. I leave the choice made by seperatorUsed alone, because it is a separate question.

An empty folder string currently creates an entry under the empty key, and some caller may depend on that, so it stays: both the name and the rest come out empty. A path consisting only of separators below a parent reduces to the same case and keeps its empty name. One thing still to check is whether any caller passes web addresses into a file-system tree, because the two slashes after the scheme would be written as one. I think that is unlikely for a tree of folders.

The signature of AddFolder stays as it is, and so does the way nodes are keyed. The splitting rules move into small private helpers: one counts a run of separators, one finds the length of the first name, and one tests the end of a string. All three read the same separator list, so the two kinds of tree cannot drift apart. The header needs a few more words, since splitting at the first separator no longer tells the whole story.

Tests should pin a plain path first, such as a/b/c with count 3, to show that names, full paths and the count do not move. After that come /home/user, "/" alone, \\server\share, a/b followed by a//b landing on one node, and a/b// with the count on b. For parents, C:\ and X should each be tried with a plain folder, and X also with \a. One case with fileSystem false should confirm that a/b remains a single name there.

@@ -2,7 +2,8 @@
  * Builds a folder tree from path strings and flattens it into BrowseData lists. Each node is a
  * dictionary from child folder name to child node, with an item count and the path prefix
  * (ParentName) that its children's full paths start with. AddFolder splits a path at its first
- * separator and recurses into the child with the rest. GetBrowseData walks the tree recursively
+ * separator and recurses into the child with the rest; separators at the very start of a path are
+ * kept as its root, and repeated ones further on count as one. GetBrowseData walks the tree recursively
  * and joins ParentName with each key to form fullPath.
  */
 using DM2ContentIndexingMsg;
@@ -31,12 +32,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a path below this node and sets the item count on its last folder.
+        /// Without a parent path, a single leading separator becomes a root folder of its own
+        /// ("/" in "/home"), and two or more stay with the first name ("\\server").
+        /// Other repeated separators count as one, and trailing ones are ignored.
+        /// </summary>
         // This method shouldn't be called multiple times
         // It works only when the folders are set in the path
         public void AddFolder(string folder, int count, string parent)
         {
-            int slashIndex = folder.IndexOfAny(separator.ToArray());
-            string folderName = folder;
+            int leadingSeparators = CountSeparators(folder, 0);
             string seperatorUsed = "\\";
 
             if (folder.Contains('/') && FileSystem)
@@ -49,15 +55,17 @@
                 // value.
                 if (string.IsNullOrEmpty(ParentName))
                 {
-                    ParentName = parent + seperatorUsed;
+                    ParentName = EndsWithSeparator(parent) ? parent : parent + seperatorUsed;
                 }
             }
-            string rest = string.Empty;
-            if (slashIndex != -1)
+            // Below a parent path, leading separators only repeat the join.
+            if (!string.IsNullOrEmpty(ParentName))
             {
-                folderName = folder.Substring(0, slashIndex);
-                rest = folder.Substring(slashIndex + 1);
+                folder = folder.Substring(leadingSeparators);
             }
+            int nameLength = GetNameLength(folder);
+            string folderName = folder.Substring(0, nameLength);
+            string rest = folder.Substring(nameLength + CountSeparators(folder, nameLength));
             if (!ContainsKey(folderName))
             {
                 this[folderName] = new FolderStructure(FileSystem);
@@ -70,7 +78,11 @@
                     // and sets its ParentName to "a/", then recurses with "b/c". "b" then gets
                     // ParentName "a/b/" and "c" gets ItemCount 3, so GetBrowseData reports "c"
                     // with fullPath "a/b/c".
-                    this[folderName].ParentName = ParentName + folderName + folder[slashIndex];
+                    // A root folder such as "/" already ends in its separator.
+                    string childPrefix = ParentName + folderName;
+                    this[folderName].ParentName = EndsWithSeparator(folderName)
+                        ? childPrefix
+                        : childPrefix + folder[nameLength];
                 }
                 this[folderName].AddFolder(rest, count, ParentName + folderName);
             }
@@ -83,6 +95,38 @@
                     this[folderName].ItemCount = count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the first folder name in the path, including any root separators.
+        /// </summary>
+        private int GetNameLength(string path)
+        {
+            int leading = CountSeparators(path, 0);
+            if (leading == 1)
+            {
+                return leading;
+            }
+            int nameEnd = path.IndexOfAny(separator.ToArray(), leading);
+            return nameEnd == -1 ? path.Length : nameEnd;
+        }
+
+        /// <summary>
+        /// Number of separators that follow each other from the start index on.
+        /// </summary>
+        private int CountSeparators(string path, int start)
+        {
+            int end = start;
+            while (end < path.Length && separator.Contains(path[end]))
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        private bool EndsWithSeparator(string path)
+        {
+            return path.Length > 0 && separator.Contains(path[path.Length - 1]);
         }
 
         public List<BrowseData> GetBrowseData()
